The variation translation knows two mappings, one for Android and one for iOS, but its public methods always answer from the Android one. An iOS build therefore gets the Android image for "control" and for the default, and has no way to ask for the video or the iOS image. Callers should be able to say which platform they want when they ask for the default value, turn a string into a value, or turn a value into a string. iOS should get its own mapping, every other platform the Android one. Existing calls must keep their present results.

The three public methods all end on the Android side. GetDefaultVariationValue returns VariationsValue.VariationImageAndroid outright, GetVariationValueForString hands its argument to GetVariationValueForStringAndroid, and GetStringForVariationValue hands its argument to GetStringForVariationValueAndroid. None of them takes or checks a platform. The header comment says as much: the public methods delegate to the Android tables, while the iOS tables hold the other platform's mapping. So that second mapping is written down, but no public method leads to it.

This matters because the same string means different things on the two sides. On Android, control is the name of VariationImageAndroid. On iOS, according to the comment on that table, control selects the video and carousel_image selects the iOS image. An iOS build that asks what control means today gets the Android image value. Nothing fails at that point, so the wrong answer can travel on to whatever picks the slide.

The default has the same gap, and it has to be part of the same piece of work. If only the two translations learned about platforms, an iOS caller could start from VariationImageAndroid as its fallback and then ask the iOS table for its string, and that table throws for a value of the other platform. The default therefore has to be the value that each platform's table calls control: VariationVideoIos on iOS and VariationImageAndroid elsewhere.

The obvious shortcut is to read Application.platform inside the existing methods, or to put a compile-time switch around them. I don't want either. The slide code calls GetVariationValueForString and GetDefaultVariationValue without saying anything about a platform, and the web manager translates keys in both directions the same way. A hidden switch would change what those calls return on an iOS device without anyone having asked for it. It would also make the iOS answers hard to check from an Android build or the editor.

Instead, each public method gets a second form that takes a RuntimePlatform. The type comes from UnityEngine and needs no new import, and a caller can pass Application.platform directly. An enum of our own would only force every caller to write that conversion. A bool for iOS would be shorter, but it reads badly at the call site. Optional parameters on the present methods would work for plain calls, but separate overloads leave the existing signatures exactly as they are.

The present forms then call the new ones with RuntimePlatform.Android. Each question gets one path, and the fixed choice of Android becomes visible in the code instead of being implied by the name of a private method. For existing callers the outcome doesn't move: the same table receives the same argument, and an exception thrown by that table still passes straight through.

RuntimePlatform has many members and there are only two sets of tables, so I have to decide what the rest get. Only IPhonePlayer goes to the iOS tables; everything else, editors included, gets the Android ones. Throwing for other members would be stricter, but the methods answer from the Android tables wherever they run today, and a caller that moves to Application.platform should not start failing in the editor. The rule sits in one small private method, UsesIosTables, so the default and the two translations can't disagree about it.

Take "control" first. GetVariationValueForString("control") gives VariationImageAndroid today, and it still does. With RuntimePlatform.IPhonePlayer as the second argument the answer is VariationVideoIos, and with RuntimePlatform.Android it is VariationImageAndroid again. Asking for the default with IPhonePlayer also gives VariationVideoIos, so the default and the meaning of control agree on both sides.

Now take the value VariationImageIos. GetStringForVariationValue(VariationImageIos) throws a plain Exception today, because both iOS values throw in the Android table, and that one-argument call keeps throwing. With IPhonePlayer it returns "carousel_image", and passing that string back with IPhonePlayer returns VariationImageIos. The risk for callers is mixing platforms between the two directions, which ends in a throw or, when a value is turned into "control" and read back, in the other platform's value. The comments should say that the same platform belongs in both calls.

The error rules carry over without a new case. A variation of the other platform throws a plain Exception and anything unknown throws an ArgumentException, whichever table is asked. The new forms add no catch and no fallback of their own. Falling back to the default on a mismatch would be tempting, but it would hide a wrongly configured experiment, and that choice belongs to the caller.

Several comments need attention too. The header sentence about the public methods delegating to the Android tables stops being the whole story, so it has to describe both forms. The remark that an iOS value can't be turned into a string on this platform becomes misleading once a caller can choose, so it should speak of the Android table and point to the matching platform. The iOS tables deserve a word on who uses them, and the iOS string table has no summary at all.

A test should pin the one-argument forms first: "control" to VariationImageAndroid and back, and the default equal to VariationImageAndroid. Then, for IPhonePlayer, it should check that the default is VariationVideoIos, that control and carousel_image each survive the trip there and back, and that carousel_image_001 throws. One editor platform should give the Android answers, which pins the rule for everything else. Moving the slide and the web manager over to Application.platform is a separate step, since it changes what iOS users see and probably has to be agreed with whoever runs the experiment.

@@ -1,7 +1,9 @@
 /*
  * Translates between the variation strings used by the A/B service and the VariationsValue enum
- * used by the slides. The public methods delegate to the Android tables, and the iOS tables hold
- * the other platform's mapping, where control means the video. Within a platform's tables, each
+ * used by the slides. Each public method has two forms: without a platform it uses the Android
+ * tables, and with a RuntimePlatform it uses the tables for that platform. IPhonePlayer gets the
+ * iOS tables, where control means the video, and every other platform gets the Android ones.
+ * Within a platform's tables, each
  * supported string and value map to each other, so a value turned into a string and back comes out
  * unchanged. A variation of the other platform throws a plain Exception, and anything unknown
  * throws an ArgumentException.
@@ -16,17 +18,59 @@
         public static VariationsValue GetDefaultVariationValue()
         {
             // VariationImageAndroid, which the Android table names control.
-            return VariationsValue.VariationImageAndroid;
+            return GetDefaultVariationValue(RuntimePlatform.Android);
+        }
+
+        /// <summary>
+        /// The default is the value that the platform's own table names control, so it can always be
+        /// turned into a string for the same platform.
+        /// </summary>
+        public static VariationsValue GetDefaultVariationValue(RuntimePlatform platform)
+        {
+            return UsesIosTables(platform)
+                ? VariationsValue.VariationVideoIos
+                : VariationsValue.VariationImageAndroid;
         }
 
         public static VariationsValue GetVariationValueForString(string variation)
         {
-            return GetVariationValueForStringAndroid(variation);
+            return GetVariationValueForString(variation, RuntimePlatform.Android);
+        }
+
+        /// <summary>
+        /// Reads the string with the table of the given platform. The same string can stand for
+        /// different values: control is the video on iOS and an image on Android.
+        /// </summary>
+        public static VariationsValue GetVariationValueForString(string variation, RuntimePlatform platform)
+        {
+            return UsesIosTables(platform)
+                ? GetVariationValueForStringIos(variation)
+                : GetVariationValueForStringAndroid(variation);
         }
 
         public static string GetStringForVariationValue(VariationsValue variation)
         {
-            return GetStringForVariationValueAndroid(variation);
+            return GetStringForVariationValue(variation, RuntimePlatform.Android);
+        }
+
+        /// <summary>
+        /// Names the value with the table of the given platform. Pass the platform that the value
+        /// was obtained for, since a value of the other platform throws.
+        /// </summary>
+        public static string GetStringForVariationValue(VariationsValue variation, RuntimePlatform platform)
+        {
+            return UsesIosTables(platform)
+                ? GetStringForVariationValueIos(variation)
+                : GetStringForVariationValueAndroid(variation);
+        }
+
+        /// <summary>
+        /// Only iOS devices use the iOS tables. Everything else, the editor included, uses the
+        /// Android ones, as the methods without a platform do.
+        /// </summary>
+        private static bool UsesIosTables(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.IPhonePlayer;
         }
 
         /// <summary>
@@ -54,7 +98,8 @@
 
         /// <summary>
         /// Mirror of the Android table: control selects the video and carousel_image the iOS image,
-        /// while the two numbered Android images are refused.
+        /// while the two numbered Android images are refused. Used only when the caller asks for
+        /// RuntimePlatform.IPhonePlayer.
         /// </summary>
         private static VariationsValue GetVariationValueForStringIos(string variation)
         {
@@ -75,7 +120,8 @@
 
         /// <summary>
         /// Both iOS values throw, so a VariationsValue from the iOS table can't be turned into a
-        /// string on this platform.
+        /// string by the Android table. Such a value needs RuntimePlatform.IPhonePlayer in both
+        /// directions.
         /// </summary>
         private static string GetStringForVariationValueAndroid(VariationsValue variation)
         {
@@ -96,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Mirror of the Android table: the two iOS values have strings and all Android values
+        /// throw. Used only when the caller asks for RuntimePlatform.IPhonePlayer.
+        /// </summary>
         private static string GetStringForVariationValueIos(VariationsValue variation)
         {
             switch (variation)
